The case settings can draw a random entry, but nothing can tell a screen or a balance check what the odds of each unit level are. Anyone who needs them has to redo the weight arithmetic by hand. Make the odds available for both usual and gold cases, per level and as a full list from the lowest level up, with entries of the same level counted together. The reported odds must match what the draw does. To that end, an entry with zero or negative weight must never be drawn and must not distort the others, unless no entry has a positive weight, when the first one still comes up.

Generate takes a flag, chooses the gold or the usual array, adds up the weights, draws a float between 0 and that sum, and walks down from the sum until it is at or below the drawn value. The answer is one entry. The probabilities behind that answer exist only implicitly, in the subtraction, and no member states them. A screen that wants to show what a case may give, or a check that a gold case is better than a usual one, has to repeat the arithmetic outside this class.

Repeating it outside is fragile because the rule has details. Each entry carries a level and a weight, and nothing in Generate stops two entries from carrying the same level. A player cares about the level, not about which entry gave it, so the honest figure for a level is the sum over its entries. An outside copy that lists entries one by one would show the same level twice with two smaller numbers.

The second detail is what the draw does with odd weights. Today Generate uses Weight as it stands, both in the total and in the walk. Take two entries weighted 0 and 4. The sum is 4, and if the drawn value is exactly 4, which the float range allows, the first step leaves 4, the comparison 4 <= 4 holds, and the entry with weight 0 is returned. That is very rare, but a reported chance of 0 would then be untrue.

Negative weights do more harm. With 6, -5 and 9 the sum is 10. The first step leaves 4, so the first entry wins for values from 4 to 10, which is 60 percent. The second step raises the running sum to 9, which no value below 4 reaches, and the third entry takes the remaining 40 percent. The entry with the smaller positive weight wins more often than the larger one. No sensible odds formula describes that, so I want a defined meaning for such weights before I publish any numbers.

The meaning I choose is that a weight of zero or below counts as zero. I put it in one property on the entry, DrawWeight, next to Weight. Weight keeps returning the configured number, so anything that reads it sees no difference. With the rule in one place, the total, the walk and the odds cannot drift apart. Clamping the stored field instead would be shorter, but it would change what Weight returns, and possibly what gets saved, which this need does not justify.

In Generate the total now comes from a small helper, GetTotalWeight, that adds DrawWeight over the array, and the walk skips any entry whose DrawWeight is 0 before subtracting. For 6, -5 and 9 the total becomes 15. The first step leaves 9, so the first entry wins for values from 9 to 15, which is 6 out of 15 or 40 percent, and the third gets 9 out of 15 or 60 percent. For 0 and 4 the first entry is passed over and the second one wins for every value, including exactly 4.

For ordinary settings nothing moves. With weights 1, 3 and 6 the total is 10, the running sum goes 9, 6, 0 just as the comment in Generate describes, and the same drawn value selects the same entry as today. I keep the single call to Random.Range where it is, so a draw still makes one request to the random generator. I also leave the comparison between the sum and the value alone, because its direction is what makes the last positive entry a certain catch: the sum is 0 by then and the value is never below 0.

The case where no entry has a positive weight needs care. Today two zero weights give a sum of 0 and a value of 0, and the first entry is returned from inside the loop. With the skip in place the loop finishes without returning, and the existing fallback hands back array[0], which is the same entry. An empty array still gives null. The case generator reads Level from the result of Generate straight away, so returning null for an array that has entries would be a poor trade. The comment above the fallback says a non-empty array always returns inside the loop, which stops being true, so it has to be rewritten.

The odds themselves come from GetLevelChances, which takes the same gold flag as Generate. It returns a list of CaseLevelChance objects, each holding a level and a chance from 0 to 1. I group the weights by level in a SortedDictionary, which does the merging and the ordering from lowest level up in one step, and then divide each group by the total. Levels whose entries all have no effective weight are left out, because the case cannot give them.

The fallback has to be reflected there too. If the total is 0 and the array has entries, Generate always returns the first one, so the list holds that entry's level with a chance of 1. Dividing by the total in that case would yield a meaningless value that is not a number. For an empty array the list is empty, which corresponds to Generate returning null. Those two branches make the odds agree with the draw even for settings that are probably mistakes.

A single level is a common question as well, so GetLevelChance answers it by looking through the same list, and gives 0 for a level the case does not offer. I could sum the matching weights directly and avoid building the list, but then the zero-total rule would have to be written a second time. These arrays are probably short, and asking for odds is not something a draw depends on, so the simpler route is the better one.

As a worked example, take a usual case with level 1 at weight 5, level 2 at weight 3 and another level 1 entry at weight 2. Generate returns a level 1 entry for 7 draws out of 10 on average, but today that figure can only be found by hand. GetLevelChances gives two items, level 1 with 0.7 and level 2 with 0.3. GetLevelChance gives 0.7 for level 1 and 0 for level 5. I use double for the chance because the weights are long, and a float would round sooner than necessary.

I considered estimating the odds by calling Generate many times, which needs no new arithmetic, but it gives noisy figures and disturbs the shared random sequence. I also considered precomputing the odds and keeping them beside the arrays. That would add state that must be refreshed whenever the entries change, including in the inspector, and risks showing stale numbers. Computing them on request always describes the current arrays. The choice between gold and usual moves to a private GetCases, so the draw and the odds select the array by the same line.

A test should pin down the merging and ordering with the 5, 3, 2 example, and check that the chances add up to 1 within a small tolerance. It should cover 6, -5 and 9, expecting 0.4 and 0.6 with the middle level absent if its level is distinct, and confirm over many seeded draws that the negative entry never appears. Two zero weights should give the first entry from Generate and a chance of 1 for its level. An empty array should give null and an empty list. Running the same checks with the gold flag set and unset, on different arrays, would show that each call reads the right one.

@@ -4,6 +4,9 @@
  * arrays of CaseItemGenerationSettings, one for gold cases and one for usual ones. Deserealize
  * rebuilds both arrays from nested dictionaries, and Serialize flattens them back the same way.
  * Generate picks one entry from the chosen array with probability proportional to its weight.
+ * Weights of zero or below count as zero, and such entries are drawn only when no entry has a
+ * positive weight, in which case the first one is used. GetLevelChances and GetLevelChance report
+ * the odds of each unit level under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,40 @@
 			get
 			{
 				return weight;
+			}
+		}
+		// Weight that counts in the draw and in the odds. A configured weight of zero or below
+		// gives the entry no share and takes nothing away from the others.
+		public long DrawWeight
+		{
+			get
+			{
+				return weight > 0 ? weight : 0;
+			}
+		}
+	}
+	// Odds of getting one unit level from a case. Chance goes from 0 to 1.
+	public class CaseLevelChance
+	{
+		private readonly long level;
+		private readonly double chance;
+		public CaseLevelChance (long level, double chance)
+		{
+			this.level = level;
+			this.chance = chance;
+		}
+		public long Level
+		{
+			get
+			{
+				return level;
+			}
+		}
+		public double Chance
+		{
+			get
+			{
+				return chance;
 			}
 		}
 	}
@@ -158,33 +195,94 @@
 		// функция получения случайного уровня юнита для генерации
 		public CaseItemGenerationSettings Generate (bool gold)
 		{
-			CaseItemGenerationSettings[] array = gold ? casesGold : casesUsual;
+			CaseItemGenerationSettings[] array = GetCases (gold);
 			// Walks down from the total weight. With weights 1, 3 and 6 the sum is 10 and value is
 			// drawn from 0 to 10. Subtracting gives 9, 6 and 0, so the first item wins for value
 			// from 9 to 10, the second for value from 6 up to 9, and the third otherwise, which
 			// matches shares of 1/10, 3/10 and 6/10.
+			long sum = GetTotalWeight (array);
+			float value = UnityEngine.Random.Range (0f, sum);
+			foreach (CaseItemGenerationSettings item in array)
+			{
+				// Without this check a leading entry with no share would win when value equals
+				// the total.
+				if (item.DrawWeight == 0)
+				{
+					continue;
+				}
+				sum -= item.DrawWeight;
+				if (sum <= value)
+				{
+					return item;
+				}
+			}
+			// The last subtraction leaves 0, which is never above value, so the loop always returns
+			// when some entry has a positive weight. Only two cases get here: an empty array, which
+			// gives null, and an array without positive weights, which gives its first entry.
+			if (array.Length == 0)
+			{
+				return null;
+			}
+			return array[0];
+		}
+		// Odds of every unit level the chosen case can give, lowest level first. Entries with the
+		// same level are counted together, and levels that cannot be drawn are left out.
+		public List<CaseLevelChance> GetLevelChances (bool gold)
+		{
+			var result = new List<CaseLevelChance> ();
+			CaseItemGenerationSettings[] array = GetCases (gold);
+			if (array.Length == 0)
+			{
+				return result;
+			}
+			long sum = GetTotalWeight (array);
+			if (sum == 0)
+			{
+				// Generate always returns the first entry here, so its level is certain.
+				result.Add (new CaseLevelChance (array[0].Level, 1));
+				return result;
+			}
+			var weightByLevel = new SortedDictionary<long, long> ();
+			foreach (CaseItemGenerationSettings item in array)
+			{
+				if (item.DrawWeight == 0)
+				{
+					continue;
+				}
+				long levelWeight;
+				weightByLevel.TryGetValue (item.Level, out levelWeight);
+				weightByLevel[item.Level] = levelWeight + item.DrawWeight;
+			}
+			foreach (KeyValuePair<long, long> pair in weightByLevel)
+			{
+				result.Add (new CaseLevelChance (pair.Key, (double) pair.Value / sum));
+			}
+			return result;
+		}
+		// Odds of one unit level, or 0 when the chosen case cannot give it.
+		public double GetLevelChance (bool gold, long unitLevel)
+		{
+			foreach (CaseLevelChance levelChance in GetLevelChances (gold))
+			{
+				if (levelChance.Level == unitLevel)
+				{
+					return levelChance.Chance;
+				}
+			}
+			return 0;
+		}
+		private CaseItemGenerationSettings[] GetCases (bool gold)
+		{
+			return gold ? casesGold : casesUsual;
+		}
+		private static long GetTotalWeight (CaseItemGenerationSettings[] array)
+		{
 			long sum = 0;
 			foreach (CaseItemGenerationSettings item in array)
 			{
-				sum += item.Weight;
-			}
-			float value = UnityEngine.Random.Range (0f, sum);
-			foreach (CaseItemGenerationSettings item in array)
-			{
-				sum -= item.Weight;
-				if (sum <= value)
-				{
-					return item;
-				}
-			}
-			// With non-negative weights the last subtraction leaves 0, which is never above value,
-			// so a non-empty array always returns inside the loop. This branch therefore handles
-			// an empty array by returning null.
-			if (array.Length == 0)
-			{
-				return null;
-			}
-			return array[0];
+				sum += item.DrawWeight;
+			}
+			return sum;
 		}
     }
 }
